The system analysis report labels almost everything it packs as "text/xml". Files from the setting and calibration folders get that type even when they are PDF, TIFF, HTML or plain text, although the command has a list of media types meant to tell them apart. Chosen system logs and the newest record's files are labelled XML regardless of what they are. Each of these entries, including those returned by lookupDir, should carry the media type matching its file extension in any letter case, with RTF as "application/rtf". Unknown extensions should stay "text/xml". Package paths must not change.

The media type lookup in lkFiles can never succeed. It compares the second item of each pair in mediatypeExts with d.Extension, and FileInfo.Extension returns the extension with its leading dot, while the table holds bare names such as "pdf" and "txt". String.Compare with case ignored still sees "pdf" and ".pdf" as different, so SingleOrDefault always gives null and the name falls through to "text/xml". The table looks as if it works, but no row in it is ever used.

Two examples make it concrete. For a file called plate.tif, d.Extension is ".tif", the table offers "tif", nothing matches, and the entry is marked "text/xml". With the lookup corrected it becomes "image/tiff". For NOTES.TXT the present result is again "text/xml", and it should be "text/plain". A file that really is XML gets the right answer today, but only because the fallback happens to be the same string.

Simply trimming the dot would expose a second fault. The table lists "rtf" twice, once as "application/rtf" and once as "text/richtext", and SingleOrDefault throws InvalidOperationException when more than one element matches. Today that is masked because nothing matches at all. After a bare trim, a single .rtf file in a walked folder would throw as soon as the deferred Select is enumerated, which is worse than a wrong label. Both faults have to go together.

I could trim the dot and switch to FirstOrDefault, but that leaves a duplicate row that can never win and hides the next one somebody adds. The question asked is always "which type for this extension", so a dictionary keyed by extension fits better. I keep the dot in the keys, because that is the form both FileInfo.Extension and Path.GetExtension hand back, and no trimming is needed anywhere. StringComparer.OrdinalIgnoreCase keeps the comparison indifferent to case, and it does not depend on the current culture as the present String.Compare overload does.

A dictionary keyed this way accepts only one row for RTF. The collection initializer calls Add, which throws on a repeated key, and since this is an instance field that would happen while the command is being constructed, where the menu commands create it with a plain new. So the "text/richtext" row has to be dropped, not just left in place. I keep "application/rtf" because it is the first of the two and sits with the other document types. No entry loses a label it has now, since neither row takes effect today.

The same wrong label is written by hand in two other places. The loop over the checked system logs sets "text/xml" for each lgfile, and the loop over reslist does so for every record file fn. The logs are probably all .txt files, and a record folder probably holds a mix of kinds. Correcting only lkFiles would leave one package describing a .txt setting file as plain text and a .txt log as XML. I therefore put the lookup in one small private method taking a file name, and let all three places use it.

The fallback stays "text/xml". A name without an extension gives an empty string from Path.GetExtension, which is not a key, so it ends up there just as it does now, and so does any extension the table does not know. SourceFileNameAbs and PackageFileNameRelative are built as before. What differs for anyone calling lookupDir is only MediaTypeName on files with a known extension. The archive writer should accept these strings, since they are ordinary media types, but whether it treats any of them specially still has to be checked.

A test can go through lookupDir on a temporary folder. It should pin a.tif as "image/tiff", A.TXT as "text/plain", both b.htm and b.html as "text/html", c.rtf as "application/rtf" without an exception, and both d.xml and a file with no extension as "text/xml". The RTF case matters most, because it guards against the duplicate coming back. The relative paths deserve an assertion in the same test, so that a later change to the labels cannot quietly move entries inside the package.

@@ -85,28 +85,26 @@
         }
 
         /// <summary>
-        /// Pairs of media type and extension without the leading dot. "rtf" appears twice and
-        /// "text/html" twice.
-        /// </summary>
-        private List<Tuple<string, string>> mediatypeExts = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("application/pdf", "pdf"),
-                    new Tuple<string, string>("application/rtf", "rtf"),
-                    new Tuple<string, string>("application/zip", "zip"),
-                    new Tuple<string, string>("image/gif", "gif"),
-                    new Tuple<string, string>("image/jpeg", "jpg"),
-                    new Tuple<string, string>("image/tiff", "tif"),
-                    new Tuple<string, string>("text/html", "html"),
-                    new Tuple<string, string>("text/html", "htm"),
-                    new Tuple<string, string>("text/plain", "txt"),
-                    new Tuple<string, string>("text/richtext", "rtf"),
-                    new Tuple<string, string>("text/xml", "xml"),
+        /// Media type by file extension. The keys carry the leading dot, as FileInfo.Extension and
+        /// Path.GetExtension return it, and are compared ignoring case. Each key may appear once.
+        /// </summary>
+        private Dictionary<string, string> mediatypeExts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ".pdf", "application/pdf" },
+                    { ".rtf", "application/rtf" },
+                    { ".zip", "application/zip" },
+                    { ".gif", "image/gif" },
+                    { ".jpg", "image/jpeg" },
+                    { ".tif", "image/tiff" },
+                    { ".html", "text/html" },
+                    { ".htm", "text/html" },
+                    { ".txt", "text/plain" },
+                    { ".xml", "text/xml" },
                 };
 
         /// <summary>
         /// Maps the files directly in di2 (not its subfolders) to package entries named path + "/"
-        /// + file name. The media type is the first item of the pair whose second item matches
-        /// FileInfo.Extension, ignoring case, with "text/xml" when nothing matches. The Select is
+        /// + file name. The media type is chosen by mediaTypeOf. The Select is
         /// deferred and only runs when the caller enumerates it.
         /// </summary>
         private IEnumerable<PackContent> lkFiles(DirectoryInfo di2, string path)
@@ -114,11 +112,20 @@
             return di2.EnumerateFiles().Select(d =>
             {
                 string p2 = path + "/" + d.Name;
-                var mt = mediatypeExts.SingleOrDefault(mt2 => String.Compare(mt2.Item2, d.Extension, true) == 0);
-                string name = (mt != null ? mt.Item1 : "text/xml");
-                return new PackContent { SourceFileNameAbs = d.FullName, PackageFileNameRelative = p2, MediaTypeName = name };
+                return new PackContent { SourceFileNameAbs = d.FullName, PackageFileNameRelative = p2, MediaTypeName = mediaTypeOf(d.Name) };
             });
         }
+
+        /// <summary>
+        /// Media type for a file name or path, judged by its extension only. Unknown or missing
+        /// extensions give "text/xml".
+        /// </summary>
+        private string mediaTypeOf(string fileName)
+        {
+            string name;
+            return mediatypeExts.TryGetValue(Path.GetExtension(fileName), out name) ? name : "text/xml";
+        }
+
         /// <summary>
         /// Depth-first walk that appends into the shared list: the files of a folder are added
         /// before those of its subfolders. The list passed in is the same one returned.
@@ -215,7 +222,7 @@
                         // Chosen system logs go under "SystemLog/" in the package, keeping their
                         // file names.
                         string rfilepath = "SystemLog/" + Path.GetFileName(lgfile);
-                        packContents.Add(new PackContent { SourceFileNameAbs = lgfile, PackageFileNameRelative = rfilepath, MediaTypeName = "text/xml" });
+                        packContents.Add(new PackContent { SourceFileNameAbs = lgfile, PackageFileNameRelative = rfilepath, MediaTypeName = mediaTypeOf(lgfile) });
                     }
                     var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                     // The 14-digit timestamp is computed once and used in the profile call and in
@@ -364,7 +371,7 @@
                                     foreach (var fn in reslist)
                                     {
                                         string rel = "Rec/" + dir.Name + "/" + Path.GetFileName(fn);
-                                        packContents.Add(new PackContent { SourceFileNameAbs = fn, PackageFileNameRelative = rel, MediaTypeName = "text/xml" });
+                                        packContents.Add(new PackContent { SourceFileNameAbs = fn, PackageFileNameRelative = rel, MediaTypeName = mediaTypeOf(fn) });
                                     }
 
                                     // log file
